When a rich text component has word wrap turned off, splitting it across pages can push lines to the next page that would still fit on the current one. The check on the first part wraps long lines that the component itself does not wrap. That check should lay the text out exactly as the split does, page padding included, so that wrapped text also benefits and pages are filled properly.

BreakRichTextCore uses two boxes. The first, richTextBox, is where the cut is looked up. It has SetZero attached so that its page padding stays at zero, and without word wrap it gets a page width of 1000000. The second, richTextBoxTest, measures whether the first part fits. It gets only a Width and the RTF. It never looks at wordWrap, so a line wider than the box wraps there and counts as several rows, and highTest comes out too large compared with rect.Height.

Take word wrap off, rows 20 high, a rect height of 70 and four source lines, the first twice as wide as the box. Counting text rows only, the cut belongs before the fourth line. The first part is then three lines, 60 high. Under the present lines the test box shows four rows, 80, which exceeds 70, so the cut has to go up a line. Two source lines then measure 60 and pass, and the third line lands on the next page although there was room for it. With the same layout in both boxes, the first measurement is already 60 and the three lines stay. A single very long line is worse: it can wrap into more rows than the height allows, so that nothing useful remains in the first part.

The padding differs in the same way. The test box has no SetZero handler, so if its document picks up a non-zero padding during layout, which is probably what the handler exists for, its text area is narrower than the one used for the cut. Wrapped text can then break into an extra row as well. I therefore want both settings shared, and splits of wrapped components may keep slightly more text on the first page.

Setting PageWidth on the test box alone would be the smallest cure for the wide-line case, but it leaves the padding mismatch and two setups that can drift apart again. I prefer one private method, CreateLayoutBox, that attaches the handler, sets the page width, loads the RTF and sets the width, in the order the first box uses now. Each caller keeps its own height, measure and arrange calls. Because the loop can create several test boxes, each one's handler has to be detached once its desired height is read; otherwise the descriptor would probably keep those documents alive.

A test should split an unwrapped text with one overlong line and check that every source line that fits stays in the first part, and that the two parts together still hold all the text. A second case with word wrap on and ordinary short lines should give the same split as today. It still has to be checked that painting uses the same zero padding, since a first part that only just fits now depends on it.

@@ -146,6 +146,26 @@
         }
 
         /// <summary>
+        /// Creates a box of the given width holding rtfText, with the layout that the cut and the
+        /// height check must share: zero page padding and, without word wrap, a page so wide that
+        /// lines do not wrap. The caller detaches SetZero from the box's document when done.
+        /// </summary>
+        private StiRichTextBox CreateLayoutBox(DependencyPropertyDescriptor dpDescr, string rtfText,
+            double width, bool wordWrap)
+        {
+            var richTextBox = new StiRichTextBox();
+            dpDescr.AddValueChanged(richTextBox.Document, SetZero);
+
+            if (!wordWrap)
+                richTextBox.Document.PageWidth = 1000000;
+
+            StiRtfHelper.SetRtf(richTextBox, rtfText);
+            richTextBox.Width = width;
+
+            return richTextBox;
+        }
+
+        /// <summary>
         /// Returns [first part, rest] as RTF, or null when no split position is found. Without word
         /// wrap the page width becomes 1,000,000, so lines do not wrap. Measure and Arrange at
         /// rect's size give the box a layout, so the position at its bottom-left corner, snapped to
@@ -153,19 +173,11 @@
         /// </summary>
         public string[] BreakRichTextCore(string rtfText, System.Windows.Rect rect, bool wordWrap)
         {
-            var richTextBox = new StiRichTextBox();
             //for pagePadding validation if needed
             var dpDescr = DependencyPropertyDescriptor.FromProperty(
                 FlowDocument.PagePaddingProperty, typeof(FlowDocument));
 
-            dpDescr.AddValueChanged(richTextBox.Document, SetZero);
-
-            if (!wordWrap)
-                richTextBox.Document.PageWidth = 1000000;
-
-            StiRtfHelper.SetRtf(richTextBox, rtfText);
-
-            richTextBox.Width = rect.Width;
+            var richTextBox = CreateLayoutBox(dpDescr, rtfText, rect.Width, wordWrap);
             richTextBox.Height = rect.Height;
 
             richTextBox.Measure(new System.Windows.Size(rect.Width, rect.Height));
@@ -193,15 +205,12 @@
             // part is saved again. A null line start ends the split with null.
             while (true)
             {
-                var richTextBoxTest = new StiRichTextBox()
-                {
-                    Width = rect.Width
-                };
-
-                StiRtfHelper.SetRtf(richTextBoxTest, retStrings[0]);
+                // Same padding and wrapping as the box the cut was taken from, so the heights agree.
+                var richTextBoxTest = CreateLayoutBox(dpDescr, retStrings[0], rect.Width, wordWrap);
                 richTextBoxTest.Measure(new System.Windows.Size(rect.Width, rect.Height * 10));
                 richTextBoxTest.Arrange(new System.Windows.Rect(0, 0, rect.Width, rect.Height * 10));
                 var highTest = richTextBoxTest.DesiredSize.Height;
+                dpDescr.RemoveValueChanged(richTextBoxTest.Document, SetZero);
 
                 if (highTest > rect.Height)
                 {
